Pressing cancel in the message window while an operation is running signals the token and closes the window straight away. The caller gets control back while the operation may still be working, and it never learns how that operation ended.

Let callers opt in, through a `WaitForOperationOnCancel` property, to a window that stays open after a cancel until the operation has really ended, then closes by itself with the returned status available. The user should see that the window is waiting, and closing it by other means must not bypass the wait. Windows that do not opt in must behave as they do today.

Cancelling here is cooperative. `CancelCommandHandler` signals the shared token source, and its own comment says that the operation must check the token and that the window closes in every state. So the window goes away at the moment of the request, not at the moment the work stops. For an operation that only reads something, that is fine. For one that changes something on a server, the caller resumes while the change may still be in flight.

The second half of the problem is the outcome. `Result` holds the enum's default value until an operation completes, and its comment gives a window cancelled first as the example. The status the operation finally returns is stored too late for a caller that has already moved on. Callers elsewhere do read these members after the window closes: one tests `window.Result == PQZStatus.OK && !window.IsCancelled`, another returns `window.Result == PQZStatus.OK`. After a cancel, neither can tell whether the work stopped or ran to the end.

I want this as an option and not as a new default. An operation that ignores its token would hold the window open for its whole duration, and existing callers have never agreed to that. `CloseOnSuccessful` is already a plain settable property that adjusts closing, so a Boolean `WaitForOperationOnCancel` beside it fits and leaves both constructor signatures alone. It starts false, and every new branch that alters behaviour tests it.

The window needs to know whether an operation is in progress. `VisualState` looks like the ready answer, but `LoadingData` describes what is displayed, and it is not a promise that an end will be reported. A window that refuses to close on the strength of a display state could get stuck. I prefer a private flag, `_isOperationRunning`, that is set when a run starts and cleared when it ends, always on the UI thread.

The worker path shows why that distinction matters. `worker_RunWorkerCompleted` removes both worker handlers as its first act, so a second run on the same window would enter the loading state and never report back. If the flag were set on every run, such a window could never be closed with the option on. I therefore set it only when `VisualState` is still `NotificationsHidden`, which should be the state before the first run; the constructors are the place to confirm that. A later run leaves the flag false and cancel closes the window as it does now.

The async path has no such limit, so it sets the flag each time. Its end has to be noticed both when the awaited task returns and when it throws. An inner `finally` around the await covers the two with one call, and the exception still travels on to whatever handles it outside. It also runs before the result is examined, which is important: with `CloseOnSuccessful` true a successful result closes the window, and a flag that was still set would make the window refuse its own close.

Both paths then share `EndOperation`. It clears the flag and, if the option is on and the user has cancelled, closes the window. At that point the status has not been stored yet, so closing on the spot would let anyone listening for the close read an old `Result`. I queue the close on the dispatcher instead. The completion code finishes first, stores the status and text, and only then does the window go. If `CloseOnSuccessful` has already closed it, the queued call meets a closed window, which WPF tolerates.

While the window waits, the user needs a sign that the press was accepted. I replace the notification text with a translated message whose default is "Cancelling, waiting for the operation to stop...". Progress reports would overwrite it, since `UpdateNotificationMessage` stores whatever text it is given, so in the waiting state that method returns early. A report already past the check on the worker thread could still land after the waiting text. That is cosmetic, and I do not think it deserves a lock.

The order inside the cancel step matters too. `Cancel` runs registered callbacks synchronously, and an async operation may even finish inside that call. So `IsCancelled` and the waiting text are set first and the token is signalled last. Otherwise `EndOperation` could run before it knew about the cancel, leave the window open, and have its final text overwritten. A second press while waiting finds `IsCancelled` true and does nothing.

Cancel is not the only way out of a window. The title bar button closes it without passing through the command, and that would defeat the wait. I override `OnClosing`, so that with the option on and an operation running it refuses the close and treats it as a cancel. That request is queued as well, because WPF throws if `Close` is called while a window is already closing, and an operation ending immediately could cause exactly that. If the operation ends before the queued handler runs, the handler simply takes the ordinary route and closes the window. `IsCancelled` can then become true through the title bar, so its comment needs to say so.

Take an operation that notices nothing and returns status 0 with the text "Saved" two seconds after cancel is pressed. Under the present lines the window closes at the press, the caller sees `IsCancelled` true and a default `Result`, and the save finishes behind its back. With the option on, the window shows the waiting text for those two seconds, stores status 0 as the real answer, and closes. The caller sees `IsCancelled` true and a `Result` that says the save went through.

Now take one that honours the token by throwing `OperationCanceledException`. Today the window is gone before the exception arrives. With the option on, the exception ends the operation, the flag clears, and the window closes without asking the user to dismiss an error they caused on purpose. No status was returned, so `Result` keeps its default value. A caller must still look at `IsCancelled` before trusting it, and I want the comment on `Result` to state that. A genuine failure after a cancel is hidden in the same way, which is no worse than today.

One limit remains: an operation that never ends keeps the window open forever once the option is on. I do not add a timeout, because handing control back early is exactly what the option exists to prevent. The property's comment should tell callers to use it only with operations that observe the token.

Tests should run both constructors with an operation held open by the test. With the option off, cancel closes the window before the operation is released. With it on, the window is still open after cancel, a progress report leaves the waiting text in place, and releasing the operation closes the window with the returned status in `Result`. Closing through the window itself should give the same outcome, a throwing operation should still close it, and `CloseOnSuccessful` combined with the option should close normally when nobody cancels.

@@ -49,9 +49,15 @@
         private Object _actionParams;
         /// <summary>
         /// One source per window. Its token is the only cancellation signal passed to the
-        /// operation, and CancelCommandHandler is the only caller of Cancel.
+        /// operation. CancelCommandHandler signals it, directly or through
+        /// CancelAndWaitForOperation.
         /// </summary>
         private CancellationTokenSource _cancelTokenSource;
+        /// <summary>
+        /// True from the start of an operation until EndOperation, and only for runs whose end is
+        /// reported back to the window. Read and written on the UI thread only.
+        /// </summary>
+        private Boolean _isOperationRunning;
         public String TitleCaption { get; private set; }
         public String Message { get; private set; }
         public string NotificationMessage { get; private set; }
@@ -69,8 +75,17 @@
         /// </summary>
         public Boolean CloseOnSuccessful { get; set; }
         /// <summary>
+        /// When true, cancelling a running operation keeps the window open until the operation has
+        /// ended, and the window then closes by itself. Any other attempt to close the window
+        /// while the operation runs counts as a cancel. Use it only with operations that observe
+        /// the cancellation token, because one that never ends keeps the window open. When false,
+        /// which is the default, cancelling closes the window at once.
+        /// </summary>
+        public Boolean WaitForOperationOnCancel { get; set; }
+        /// <summary>
         /// Becomes true only when cancel is pressed before the operation reaches Fail or
-        /// SuccessfulFinish.
+        /// SuccessfulFinish, or, with WaitForOperationOnCancel, when the window is asked to close
+        /// in any other way while the operation runs.
         /// </summary>
         public Boolean IsCancelled;
 
@@ -173,9 +188,22 @@
                     this.OnPropertyChanged("VisualState");
                     this.OnPropertyChanged("NotificationMessage");
 
+                    this._isOperationRunning = true;
+
                     try
                     {
-                        var result = await this._asyncAction(this._actionParams, this._cancelTokenSource.Token, this.UpdateNotificationMessage);
+                        Tuple<PQZStatus, String> result;
+                        try
+                        {
+                            result = await this._asyncAction(this._actionParams, this._cancelTokenSource.Token, this.UpdateNotificationMessage);
+                        }
+                        finally
+                        {
+                            // Reached after a result and after an exception alike, and before any
+                            // Close that follows, which OnClosing would otherwise refuse.
+                            this.EndOperation();
+                        }
+
                         this.Result = result.Item1;
                         // Status is compared with zero, so only a status whose underlying value is
                         // 0 counts as success.
@@ -238,6 +266,9 @@
             this._worker.DoWork -= new DoWorkEventHandler(worker_DoWork);
             this._worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
 
+            // Comes before any Close that follows, which OnClosing would otherwise refuse.
+            this.EndOperation();
+
             // An exception thrown inside the action arrives here as e.Error instead of a result,
             // and its full text is shown.
             if (e.Error != null)
@@ -278,6 +309,11 @@
 
         private void RunOperationCommandHandler()
         {
+            // The completion handler is removed after the first run, so only that run is one the
+            // window can wait for. A later run would never report its end.
+            if (this.VisualState == MessageWindowVisualState.NotificationsHidden)
+                this._isOperationRunning = true;
+
             // The state is published before the worker starts so the loading view appears first.
             // RunWorkerAsync throws if the worker is still busy.
             this.VisualState = MessageWindowVisualState.LoadingData;
@@ -288,11 +324,64 @@
             this._worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Called on the UI thread as soon as the operation has ended, before its outcome is
+        /// stored. The close is queued, so Result and the final state are in place when the window
+        /// goes.
+        /// </summary>
+        private void EndOperation()
+        {
+            this._isOperationRunning = false;
+
+            if (this.WaitForOperationOnCancel && this.IsCancelled)
+                this.Dispatcher.BeginInvoke(new Action(this.Close));
+        }
+
+        /// <summary>
+        /// Signals the token and leaves the window open. EndOperation closes it later.
+        /// </summary>
+        private void CancelAndWaitForOperation()
+        {
+            // Repeated presses and close attempts find the token already signalled.
+            if (this.IsCancelled)
+                return;
+
+            this.IsCancelled = true;
+            this.NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault("Common_Msg_Waiting_For_Operation_To_Stop", "Cancelling, waiting for the operation to stop...");
+            this.OnPropertyChanged("NotificationMessage");
+
+            // Signalled last, because the operation may end inside this call.
+            this._cancelTokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Covers the ways to close the window that do not go through CancelCommand, such as the
+        /// title bar button. Without WaitForOperationOnCancel they are left alone.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (this.WaitForOperationOnCancel && this._isOperationRunning)
+            {
+                e.Cancel = true;
+                // Queued, because Close must not be called while the window is closing, and the
+                // operation may end as soon as the token is signalled.
+                this.Dispatcher.BeginInvoke(new Action(this.CancelCommandHandler));
+            }
+
+            base.OnClosing(e);
+        }
+
         private void CancelCommandHandler()
         {
+            if (this.WaitForOperationOnCancel && this._isOperationRunning)
+            {
+                this.CancelAndWaitForOperation();
+                return;
+            }
+
             // Cancelling only signals the token, and the operation must check it. After Fail or
-            // SuccessfulFinish nothing is cancelled and IsCancelled stays false, but the window
-            // closes in every state.
+            // SuccessfulFinish nothing is cancelled and IsCancelled stays false, but from here on
+            // the window closes in every state.
             if (this.VisualState != MessageWindowVisualState.Fail && this.VisualState != MessageWindowVisualState.SuccessfulFinish)
             {
                 this._cancelTokenSource.Cancel();
@@ -313,7 +402,9 @@
 
         /// <summary>
         /// Holds the enum's default value until an operation completes, for example when the window
-        /// is cancelled first.
+        /// is cancelled first. With WaitForOperationOnCancel, a cancelled operation that returns
+        /// still stores its status here before the window closes. One that throws stores nothing,
+        /// so IsCancelled has to be checked as well.
         /// </summary>
         public PQZStatus Result { get; set; }
 
@@ -350,10 +441,15 @@
         }
 
         /// <summary>
-        /// Only the text is shown. The progress value is ignored.
+        /// Only the text is shown. The progress value is ignored. Once the window waits for a
+        /// cancelled operation, the text is ignored too.
         /// </summary>
         public void UpdateNotificationMessage(string notificationMessage, double progress)
         {
+            // Late progress must not replace the text that tells the user about the wait.
+            if (this.WaitForOperationOnCancel && this.IsCancelled)
+                return;
+
             this.NotificationMessage = notificationMessage;
             OnPropertyChanged("NotificationMessage");
         }
